The emulator settings can only be changed by hand or rolled back to the last applied values. There is no way to return the ports, intervals, data folders and output switches to the built-in defaults after they have been misconfigured. Users want a reset that restores those defaults as pending changes, which they can then apply or cancel. The window position and size should stay where the user left them.

Today the settings view model has two commands. CommandApply saves the values and raises ChangesApplied. CommandCancel calls Restore, which copies the snapshot back. Both are enabled only while changesMade is true. Restore reads each value from backup and falls back to built-in values when backup is null, FontSize falling back to 12. The constructor always takes a snapshot, so those fallbacks are effectively never reached. A user who has set the command port to a clash, pointed the data root somewhere odd and applied it has no path back to the defaults short of retyping them.

I want a third command that assigns the defaults through the ordinary property setters. Going through the setters matters. Each differing value raises PropertyChanged, EmulatorSettings_PropertyChanged sets ChangesMade and records the property name, and so Apply and Cancel become enabled on their own. Nothing is saved by the reset itself. Apply persists the defaults and hands the changed names to ChangesApplied, so ViewModelMain can react to, for example, a new ListeningPortSignalMonitor as it already does. Cancel takes the user back to the snapshot. I considered clearing backup and reusing Restore for its fallbacks, but Restore ends by forcing ChangesMade to false. That would hide the pending changes, and juggling backup around the call is fragile. Writing the values out in a small private method is clearer. It uses the same numbers as Restore's fallbacks, and a comment asks that the two stay in step.

The command can always execute. A reset when everything already matches the defaults raises no notifications, because every setter compares before assigning. ChangesMade and the recorded names are then left exactly as they were. The folders take defaultRootFolder and defaultScanpackInstallationFolder directly, since they are never empty. Window geometry is deliberately left out. ViewModelMain feeds WindowLeft, WindowTop and WindowWidth from the live window, and resetting them would make the window jump. The new ICommand property sits beside CommandApply and CommandCancel so a view can bind to it. The existing commands, Load, Save and Restore behave as before.

For example, suppose ListeningPortCommands is 2000 and FontSize is 14 after an earlier apply. Today nothing returns them to defaults. With the reset, ListeningPortCommands becomes 1064 and FontSize becomes 12, ChangesMade turns true, and the tracked names are ListeningPortCommands and FontSize. Apply then saves those values and raises ChangesApplied with exactly those two names. Suppose instead every setting already equals its default. The reset leaves ChangesMade false and Apply stays disabled.

A test should construct the view model, set a few properties away from their defaults and apply. It should then execute the reset and check the default values, ChangesMade being true and the set passed to the next ChangesApplied. It should also check that executing Cancel after a reset brings back the applied values, and that WindowLeft and the other geometry values are untouched by the reset.

@@ -99,6 +99,13 @@
                     },
                     (o) => changesMade
                     );
+
+            // Puts the editable settings back to the built-in defaults without saving them. The
+            // assignments go through the change handler, so Apply or Cancel decide what happens next.
+            CommandResetToDefaults = new Command(this,
+                    (o) => ResetToDefaults(),
+                    (o) => true
+                    );
         }
 
         #region MVVM - Command Invocation
@@ -130,6 +137,7 @@
 
         public ICommand CommandApply { get; private set; }
         public ICommand CommandCancel { get; private set; }
+        public ICommand CommandResetToDefaults { get; private set; }
 
         public double FontSize
         {
@@ -438,6 +446,24 @@
             Backup();
         }
 
+        private void ResetToDefaults()
+        {
+            // Uses the same built-in values as the fallbacks in Restore; keep both in step. The
+            // window position and size are left alone, and nothing is saved until CommandApply runs.
+            FontSize = 12;
+            ListeningPortCommands = 1064;
+            ListeningPortMessages = 1065;
+            ListeningPortWebServer = 80;
+            ListeningPortSignalMonitor = 3333;
+            QuiescentInsertionIntervalMilliseconds = 1000;
+            WriteLogEntries = false;
+            DataRootFolder = defaultRootFolder;
+            ScanpackInstallationFolder = defaultScanpackInstallationFolder;
+            BridgeStatusIntervalMilliseconds = 250;
+            OutputCommandStatements = false;
+            OutputSendingBytesStatements = false;
+        }
+
         private void Restore()
         {
             // Each fallback on the right is used only when backup is null. The constructor always
